The AI cars have a complete set of KERS fields and helpers (charge, stored power, boost power, the charge/spend functions and a "pressed" flag), but nothing ever drives them. The AI never charges the system, never deploys it, and the boost added to the wheel torque in normal driving is always zero. I want the AI to use KERS as a driver would: recover charge while braking hard and spend it to push past a car it is following in an overtaking zone. The maximum charge should be tunable, and the charge level should be readable as a fraction for HUD use.

Today the KERS state in this controller is inert. `kers` starts at whatever the inspector sets and only `CargarKers` and `VaciarKers` change it, yet `CargarKers` is never called and `VaciarKers` is called only from `ControlKers`. `ControlKers` is the only place that gives `potenciaKersReal` a non-zero value, and it is never called either. The two places that touch the boost, the slipstream block at the end of `FixedUpdate` and the out-of-range branch of `CocheAnterior`, only ever set it back to 0 when `kersGaspulsado` is false, and `kersGaspulsado` is never set. So in normal driving, when `Conduccion` applies `acelerador+potenciaKersReal` to all four wheels, the second term is effectively always zero.

The rest of the controller already holds everything a deployment decision needs. `CocheAnterior` keeps `objetivofijado`, `cocheoblectivo` and `distanciaAcocheobjectivo` up to date. `largoraycastRebufo` gives the slipstream length as `velocidad/10+5`. `zonadeadelantar` and `noadelantar` say whether overtaking is allowed right now, and `frenadaoff`, `traccion` and `fuerasfalto` say when the car should not be pushing. The missing piece is one routine that reads these once per physics step and either charges, deploys or idles.

I put that routine, `GestionKers`, at the very end of `FixedUpdate`. By then `velocidad` has been refreshed, `CocheAnterior` has updated the target for this step, and the slipstream block's reset of `potenciaKersReal` has already run, so whatever `GestionKers` decides is the final value that `Conduccion` reads in the next `Update`. Doing it in `FixedUpdate` rather than `Update` matters because `CargarKers` and `VaciarKers` move the charge by one unit per call. Called from `Update`, the charge rate would depend on frame rate. In `FixedUpdate` it is one unit per physics step.

Charging happens when the AI is actually braking. That means `frenadaoff` is set and both rear colliders carry brake torque, at or above a new `velocidadMinimaCarga` (30 km/h by default). The brake-torque check leaves out the `esp` path of `AutoFrenar`, which cuts the engine without applying brakes. It also leaves out the overtaking-target engine cut in `CocheAnterior`. The speed floor keeps the standing-start brake on wheels 0 and 1 (the `traccion` case) and crawling stops from charging. While charging, any running deployment ends and the boost is zero.

Deployment has two thresholds, so the boost does not flicker on and off. Starting one needs the target to be a car (tag `Player` or `Playeryo`) within `largoraycastRebufo`, an open overtaking zone, `noadelantar` false, and at least `kersMinimoParaUsar` units of charge (100 by default). Keeping it going only needs the car to be able to push and the charge to be above zero. That difference is deliberate. Once the AI is alongside the rival, `PosicionGanadaSN` sets a `nogirar` flag, and `Update` then sets `noadelantar` and closes `zonadeadelantar`. If those ended the boost, it would cut out at exactly the moment the pass is being completed. "Able to push" covers `salida`, `frenadaoff`, `traccion` and `fuerasfalto`, because `Conduccion` adds no KERS in the start branch or the off-asphalt branch anyway. It also requires `potenciaKersGuardado > 0`, so an AI with no boost configured does not drain its charge for nothing.

I also check the target's tag when starting a deployment because `CocheAnterior` assigns `cocheoblectivo = hit2.transform.gameObject` before it checks the tag. The target can therefore briefly be a non-car object that is not a fence, and I do not want the AI boosting at a wall.

`kersGaspulsado` becomes the deployment flag. It fits how the existing code already treats it: the two resets only zero the boost when it is false, so while it is true those resets leave the deployment alone and `GestionKers` alone ends it. The comment on the field calls it "gastado", which no longer describes what it means, so I correct that comment and the "fuera de rango" comment in `CocheAnterior`.

The spending itself goes through `ControlKers(true)`. It already grants `potenciaKersGuardado` while `kers > 0` and then calls `VaciarKers`. When idle, `GestionKers` calls `ControlKers(false)`, which zeroes the boost. I reuse these rather than writing the torque or the charge directly, so the cap, the floor and the "last unit still boosts" rule stay in one place.

An alternative the code suggests is to charge inside `AutoFrenar`, in the branch that applies `frenotorque`. I rejected that because `AutoFrenar` is called from `Update` when `activafrenada` is set and from `FixedUpdate` when `esp` is set. Charging there would mix frame-rate and physics-rate calls and could double-count within one step. Another option is to key deployment off `trakerscript.estaadelantando`. But that flag is only raised within 5 units and is only cleared by `AutoFrenar`'s release branch, so it can stay true long after the pass, which makes it a poor trigger.

The hard-coded cap of 500 in `CargarKers` becomes a public `kersMaximo` defaulting to 500, so existing cars behave the same. A read-only `CargaKers` property returns `kers / kersMaximo` clamped to 0..1, and returns 0 if `kersMaximo` is not positive. `Start` clamps any inspector-set charge into 0..`kersMaximo` and makes sure the race begins with no deployment and no boost.

Take an example: a car brakes from 200 km/h to a corner speed of 80 over 3 s with a 0.02 s step. Today `kers` and `potenciaKersReal` stay at whatever they were, normally 0. Under the new code the car charges on every braking step above 30 km/h, 150 steps, so it reaches `kers` 150. Later it follows a rival at 10 units with `velocidad` 100, so `largoraycastRebufo` is 15, and the zone is open. With `potenciaKersGuardado` 200, `EngineTorke` 120 and a ratio of 3, each wheel gets 360+200 = 560 instead of 360. That lasts 150 steps (3 s), unless a braking zone, a slide cut or an off-track excursion stops it first. With `kers` at 80 it would not start at all, because 80 is below 100.

For the default setup nothing visible changes to the torque. The prefab setup does not set `potenciaKersGuardado`, so it stays 0. No deployment starts, the boost stays 0, and `acelerador` still equals the motor torque on `ruedascollider[1]`. The charge does now grow while braking, which is visible through `kers` and `CargaKers`. One side effect: a `potenciaKersReal` set by hand in the inspector is now zeroed in `Start` instead of leaking into the torque until the first out-of-range frame.

Edge cases. With `kersMinimoParaUsar` at 0, a deployment can start at zero charge; it gives no boost and ends on the next step, which is harmless. When `kersMaximo` is lowered below the current charge, the next `CargarKers` call snaps the charge to the new cap. If `cocheoblectivo` has been destroyed, the null check stops a new deployment, and a running one continues only on the push conditions.

A test should pin down the following. Braking above the floor raises `kers` by one per step, capped at `kersMaximo`. With `potenciaKersGuardado` at 0 the motor torque still equals `acelerador`. With a positive stored power, a car target inside the slipstream and enough charge, the torque becomes `acelerador + potenciaKersGuardado` and `kers` falls by one per step. Setting `frenadaoff` ends the deployment and zeroes the boost. `CargaKers` reports 0.5 at 250 of 500.

@@ -2,7 +2,8 @@
 /// <summary>
 /// AI car on WheelColliders. Wheels 0 and 1 steer, 2 and 3 give engine RPM, and meshrueda uses the
 /// same order. GearRatio must be non-empty and CurrentGear a valid index, since both are read every
-/// physics step.
+/// physics step. The KERS charges one unit per physics step of braking above velocidadMinimaCarga and
+/// is deployed in a rival's slipstream; with potenciaKersGuardado at 0 it gives no boost.
 /// </summary>
 public class ControlCocheIA : MonoBehaviour {
 
@@ -49,6 +50,19 @@
 	public int kers;//cantidad de Kers disponible
 	public float potenciaKersReal;//Potencia añadida al Kers
 	public float potenciaKersGuardado;//Potencia que guardamos para cuando cargamos el Kers
+	/// <summary>
+	/// Most charge the KERS can hold. CargarKers stops here and CargaKers is measured against it.
+	/// </summary>
+	public int kersMaximo=500;//carga maxima del Kers
+	/// <summary>
+	/// Charge needed to start a deployment. Once started it runs until the charge is empty or the
+	/// car cannot push, so the boost does not flick on and off at the threshold.
+	/// </summary>
+	public int kersMinimoParaUsar=100;//carga minima para lanzar el Kers
+	/// <summary>
+	/// Braking below this speed (km/h) recovers nothing, so the start-line brake does not charge.
+	/// </summary>
+	public float velocidadMinimaCarga=30f;//velocidad minima para cargar el Kers frenando
 
 	private bool traccion;//True-->tracción, False--> empuje
 	private bool marchatras;//True-->marcha atras , False--> mhrcha hacia delante
@@ -56,7 +70,7 @@
 
 	public float largoraycastRebufo;//Largo de los rayos para mirar atras
 
-	public bool kersGaspulsado;//True-->Kers gastado || False Kers sin gastar
+	public bool kersGaspulsado;//True-->la IA esta desplegando el Kers || False-->Kers sin usar
 	public bool adelantar;//True-->quiere eavanzar || False-->no quiere avanzar
 
 	public bool siendoAdelantado;//True-->te estan adelantando || False-->no te estan adelantando
@@ -165,6 +179,17 @@
 		get;
 		private set;
 	}
+
+	//float CargaKers
+	//Devuelve la carga del Kers entre 0 y 1
+	public float CargaKers {
+		get{
+			if (kersMaximo <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01((float)kers / kersMaximo);
+		}
+	}
 	
 
 	void Awake(){
@@ -176,6 +201,10 @@
 	void Start () {
 		zonadeadelantar=true;
 		sombrabol = PlayerPrefs.GetInt("Sombra") == 1;
+		// Charge set in the inspector is kept inside 0..kersMaximo and the race starts with no boost.
+		kers = Mathf.Clamp(kers, 0, kersMaximo);
+		kersGaspulsado=false;
+		potenciaKersReal=0;
 		//cogemos la transform del objeto al que esta enganchado el script
 		thisTransform=transform;
 		_rigybody= GetComponent<Rigidbody> ();//cogemos el rigidbody del objeto para dar las fuerzas
@@ -295,6 +324,7 @@
 		//calcula para la sonrisa inteligente
 		//si no estas lo suficientemente cerca no aceleras de golpe
 		//por lo que adelantas poco
+		// GestionKers uses the same length to decide whether the target car is in the slipstream.
 		largoraycastRebufo = velocidad/10+5;
 		//--------------------
 
@@ -318,9 +348,13 @@
 					}
 				}
 			} else if (kersGaspulsado == false) {
+				// Out of the slipstream the boost drops, unless a deployment is running.
 				potenciaKersReal = 0;
 			}
 		}
+
+		//el Kers se carga frenando y se gasta en el rebufo; decide el valor final de potenciaKersReal
+		GestionKers();
 	}
 	//mira si los coches estan a la izquierda o derecha paraq que no gire
 	//hacia un coche
@@ -408,7 +442,7 @@
 		}
 		else
 		{
-			//fuera de rango
+			//fuera de rango; un despliegue de Kers en marcha se mantiene y lo termina GestionKers
 			if (kersGaspulsado == false) {
 				potenciaKersReal = 0;
 			}
@@ -726,6 +760,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs once per physics step, after the target and the speed are updated. Braking charges,
+	/// a car ahead in the slipstream starts a deployment, and otherwise the boost stays at 0.
+	/// </summary>
+	void GestionKers(){
+		// Charging: the engine is cut and the rear pair is under brake torque, at a speed worth
+		// recovering. The esp cut applies no brakes and does not charge.
+		bool frenando = frenadaoff && ruedascollider[2].brakeTorque > 0 && ruedascollider[3].brakeTorque > 0;
+		if (frenando && velocidad >= velocidadMinimaCarga) {
+			kersGaspulsado=false;
+			ControlKers(false);
+			CargarKers();
+			return;
+		}
+
+		// Conduccion adds no KERS at the start or off asphalt, and a car with no stored power
+		// would only waste charge.
+		bool puedeEmpujar = salida && frenadaoff == false && traccion == false && fuerasfalto == false && potenciaKersGuardado > 0;
+
+		if (kersGaspulsado) {
+			// A running deployment holds on alongside the rival, where noadelantar is set and the
+			// zone closes, and ends only when the charge is gone or the car cannot push.
+			if (puedeEmpujar && kers > 0) {
+				ControlKers(true);
+			} else {
+				kersGaspulsado=false;
+				ControlKers(false);
+			}
+			return;
+		}
+
+		// Starting: a car targeted ahead within the slipstream length, an open overtaking zone,
+		// nobody alongside and enough charge for a useful push.
+		bool enRebufo = objetivofijado && cocheoblectivo != null
+			&& (cocheoblectivo.tag == "Player" || cocheoblectivo.tag == "Playeryo")
+			&& distanciaAcocheobjectivo <= largoraycastRebufo;
+		if (puedeEmpujar && enRebufo && zonadeadelantar && noadelantar == false && kers >= kersMinimoParaUsar) {
+			kersGaspulsado=true;
+			ControlKers(true);
+		} else {
+			ControlKers(false);
+		}
+	}
+
 	void ApplyDownForce(){
 		// Grows with speed squared: downForce 1 at 20 m/s gives 400, pushed along the car's down
 		// axis at its origin.
@@ -735,9 +813,9 @@
 	}
 	void CargarKers(){//cada vez que llamamos le añadimos 1 de Kers
 		kers++;
-		// Capped at 500, while VaciarKers floors the charge at 0.
-		if (kers >500) {
-			kers=500;
+		// Capped at kersMaximo (500 unless changed), while VaciarKers floors the charge at 0.
+		if (kers >kersMaximo) {
+			kers=kersMaximo;
 		}
 	}
 	void VaciarKers(){//cada que llamamos esta funcion le quitamos una carga de Kers
